The two lookups in RequestDefinitionService each find a definition's command-line options with their own nested reflection code, and each checks for the option marker in a slightly different way. The rule that only the first marker on a property counts is therefore written twice and can drift apart, and the test for keeping an optional option repeats itself. We want that rule stated once and both lookups easier to read. Results must stay exactly as they are: the same options, in the same order, with the same case-insensitive switch matching.

Both public methods of RequestDefinitionService begin with the same question: which properties of this definition carry a CliOptionAttribute, and which attribute counts? Each answers it separately. GetListOfMandatoryAttributesForDefinition loops over the properties, casts the result of GetCustomAttributes to CliOptionAttribute[] and checks Any. GetAttributeByCommandSwitch loops over the same kind of property list, checks Any on the untyped array, and then tests element zero with a second pattern match. The outcome is the same, but a reader has to compare the two forms to be sure of that.

The cost is mostly in maintenance. The convention that the first attribute on a property wins, and that inherited markers are not searched, is a decision about how options are declared. If somebody changes it in one loop and forgets the other, the service could list an option it cannot find by switch, or the reverse. The nesting also hides the small part that really differs: one method filters by value, the other matches by switch.

I put the shared walk into a private static iterator, GetOptionProperties, which yields each marked property together with its attribute. The first method needs both halves, because it reads the property's value from the instance; the second needs only the attribute and discards the property. A tuple covers this without a new class. The iterator takes a Type rather than a definition, since declaring options is purely a matter of the type, and both callers already have an instance to call GetType on.

I considered the generic GetCustomAttribute extension, which is shorter, but it throws when several matching attributes sit on one property, whereas the present code quietly takes the first. So I keep GetCustomAttributes with the same arguments and follow it with OfType and FirstOrDefault, which gives the first marker or null. I also considered turning the switch lookup into a single query over the repository's items, but the outer foreach is already clear and the comment above it describes it accurately, so I leave it alone.

The condition in the first method can shrink as well. It currently says that an option is kept if it is not optional, or if it is optional and its value is a non-empty string. The second mention of Optional adds nothing, because the right side of the or is evaluated only when Optional is true. Dropping it leaves the same truth table. I keep propertyValue as a local read before the condition, so the getter still runs for required options too. Folding the read into the condition would skip it for those, and a getter that throws or has side effects would then behave differently.

Take a definition with three marked properties: a required one holding null, an optional one holding an empty string, and an optional one holding "de". Today the first is kept because Optional is false, the second is dropped because its value is empty, and the third is kept, so the list has two entries in property order. Under the new loop the iterator yields the same three pairs, and the shorter condition gives true, false and true, so the list is identical. An optional property of type int holding 5 becomes null through the as string cast and is left out both before and after.

For the switch lookup, suppose a property is marked with short switch "l" and long switch "language", and the caller passes "L" and "unknown". The present comparison ignores case, so the short switch matches and that attribute comes back even though the long one does not. The new loop makes the same two comparisons joined by the same or, and returns from inside the loop, so the earliest match still wins. If nothing matches, both loops run out and control moves past them as it does now.

Laziness deserves a thought, since an iterator defers its work. Both callers consume it directly in a foreach, so nothing escapes the method, and the switch lookup still stops reading attributes once it finds a match. The ToList calls go away because GetProperties already returns an array that nobody modifies. The service is registered in the Windsor installer against IRequestDefinitionService, and as the public signatures and the constructor stay as they are, that registration needs no attention. The one new import is System, for Type, which also lets StringComparison lose its prefix.

A test should pin the behaviour rather than the helper. I would use a definition with an unmarked property, a required one without a value, an optional one with an empty string and an optional one with text, and assert the exact list and its order. For the lookup, I would cover a match by short switch alone, a match by long switch alone in different case, two definitions sharing a switch so that the earlier one wins, and a miss that yields null. If the attribute permits several uses on one property, which I still have to check, a case with two markers would fix the first-wins rule too.

@@ -3,6 +3,7 @@
  * reflection. One method picks the options that apply to a given definition instance. The other
  * searches every definition in the repository for an option by its switch.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -21,25 +22,35 @@
             this.requestDefinitionRepository = requestDefinitionRepository;
         }
 
+        // Pairs each property that carries a CliOptionAttribute with that attribute, in reflection
+        // order. Properties without one are skipped, and only the first attribute on a property
+        // is used.
+        private static IEnumerable<(PropertyInfo Property, CliOptionAttribute Option)> GetOptionProperties(Type definitionType)
+        {
+            foreach (var property in definitionType.GetProperties())
+            {
+                var option = property.GetCustomAttributes(typeof(CliOptionAttribute), false)
+                                     .OfType<CliOptionAttribute>()
+                                     .FirstOrDefault();
+                if (option != null)
+                {
+                    yield return (property, option);
+                }
+            }
+        }
+
         public List<CliOptionAttribute> GetListOfMandatoryAttributesForDefinition(IRequestDefinition definition)
         {
             List<CliOptionAttribute> ret = new List<CliOptionAttribute>();
-            foreach (var info in definition.GetType()
-                                           .GetProperties()
-                                           .ToList())
+            foreach (var (property, option) in GetOptionProperties(definition.GetType()))
             {
-                // Properties without a CliOptionAttribute are skipped, and only the first
-                // attribute on a property is used.
-                if (info.GetCustomAttributes(typeof(CliOptionAttribute), false) is CliOptionAttribute[] attributes && attributes.Any())
+                string? propertyValue = property.GetValue(definition) as string;
+                // Keeps each required option, and keeps an optional one only when its value is
+                // a non-empty string; an optional property holding "" or a non-string value
+                // is left out.
+                if (!option.Optional || !string.IsNullOrEmpty(propertyValue))
                 {
-                    string? propertyValue = info.GetValue(definition) as string;
-                    // Keeps each required option, and keeps an optional one only when its value is
-                    // a non-empty string; an optional property holding "" or a non-string value
-                    // gives null here and is left out.
-                    if (!attributes[0].Optional || (attributes[0].Optional && !string.IsNullOrEmpty(propertyValue)))
-                    {
-                        ret.Add(attributes[0]);
-                    }
+                    ret.Add(option);
                 }
             }
 
@@ -53,21 +64,12 @@
             // either switch alone is enough.
             foreach (var definition in requestDefinitionRepository.Items)
             {
-                foreach (var info in definition.GetType()
-                                               .GetProperties()
-                                               .ToList())
+                foreach (var (_, option) in GetOptionProperties(definition.GetType()))
                 {
-                    var attributes = info.GetCustomAttributes(typeof(CliOptionAttribute), false);
-                    if (attributes.Any())
+                    if (option.ShortSwitch.Equals(shortSwitch, StringComparison.InvariantCultureIgnoreCase) ||
+                        option.LongSwitch.Equals(longSwitch, StringComparison.InvariantCultureIgnoreCase))
                     {
-                        if (attributes[0] is CliOptionAttribute attribute)
-                        {
-                            if (attribute.ShortSwitch.Equals(shortSwitch, System.StringComparison.InvariantCultureIgnoreCase) ||
-                                attribute.LongSwitch.Equals(longSwitch, System.StringComparison.InvariantCultureIgnoreCase))
-                            {
-                                return attribute;
-                            }
-                        }
+                        return option;
                     }
                 }
             }
